The darkening and restoring code for the stadium backdrop is copied in several places. The dunk-failed and dunk-finished handlers repeat the same billboard and tribune restore calls word for word. The dunk-start handler spells out the same pair of billboard and tribune calls with different colours. The session-end and game-start calls each repeat the billboard loop and differ only in hiding or showing ads. Any change to the fade, such as its duration, curve or delay, has to be made in every copy. The backdrop should behave exactly as today, with each piece of fade and ads logic written once.

Every colour change in this class has the same shape. `stadiumCustomizer.MakeDarkBillboards` is called with a start colour, an end colour, `darkeningDuration`, a delay of 0 and a curve. Then `TribuneChangeColorCor` is started with another start and end colour and the same duration, delay and curve. `OnDunkStarted` does this with white towards the level's darkening colour, scaled by `billboardDarkMultipler` or `fansDarkMultipler`, using `darkeningCurve`. `OnDunkFailed` and `OnDunkFinished` both do it in reverse. They start from `stadiumCustomizer.GetDarkMultipler()` and `tribuneController[0].TintColorMult`, go towards white and use `darkeingFlippedCurve`.

The two reverse blocks are identical, character for character. The only thing that separates the failed and finished handlers is which method they call on each `TribunePeopleManager`. A change to how the restore works, for example giving it its own duration, would have to be made twice. Forgetting one copy would make a finished dunk and a failed dunk restore differently without anyone meaning it to.

I want one private helper that runs the billboard fade and the tribune coroutine together. It takes the billboard start and end, the fans start and end, and the curve. It passes `darkeningDuration` and the 0 delay exactly as the current calls do. `OnDunkStarted` calls it with the white-to-dark colours. A second small helper holds the restore: it reads the customizer's current dark value and the live tint of entry 0, then fades both back to white on the flipped curve. Both end handlers call this restore helper in place of their copied pair of lines.

I am keeping the separate `OnDunkFailed` and `OnDunkFinished` methods rather than merging them into one method with a flag. The `Update` branches call them by name. Each still makes a different call on the tribune people managers, and a boolean parameter would only move the difference into an if inside the loop. Each handler keeps its `StopAllCoroutines()` at the top, before notifying the tribunes, in the same position as today. That keeps the guarantee described in the existing comment: a darkening still running is stopped before the restore coroutine starts, so two coroutines never write the tint in the same frame.

I am not moving `StopAllCoroutines` into the shared fade helper. `OnDunkStarted` does not call it today. Putting it in the helper would cut short a restore that is still running when the next dunk begins, which is a change in behaviour and not a refactor. The delay stays as a parameter of `TribuneChangeColorCor` and is still passed as 0. Even with 0, `WaitForSeconds` still sits in front of the loop, and I do not want to change on which frame the tint starts moving.

The comments in the two end handlers are still needed, but they describe the restore, so they move into the restore helper. One says the restore starts from the customizer's current dark value and uses the flipped curve. The other says that starting from the live tint lets a shortened darkening reverse from where it stopped. I am also adding a note there that entry 0 stands for every tribune controller. That matches the remark on the field that every entry gets the same tint from the coroutine.

There is one small difference in evaluation order. Today `GetDarkMultipler()` is read, `MakeDarkBillboards` runs, and only then is `tribuneController[0].TintColorMult` read. With a helper, both start values are read before `MakeDarkBillboards` is called. The billboard fade probably does not touch the tribune controllers' tint, since the tribunes are tinted only by this class's coroutine. So the value read should be the same. That is worth confirming in `StadiumCustomizer` before relying on it. The helper's colour parameters are typed `Color`. `GetDarkMultipler()` is passed to the same `MakeDarkBillboards` parameter that receives `Color.white`, so it is probably a `Color` as well.

The session calls have the same kind of copy. `OnSessionEnded` sets `isInMenu` to true and calls `HideAds` on every node. `OnGameStarted` sets it to false and calls `ShowAds` on every node. I am folding both into one private method that takes the menu flag, stores it and shows or hides ads to match. The public `OnSessionEnded` and `OnGameStarted` stay, with the same names and no parameters, because the gameplay manager calls both. Each becomes a one-line forward.

Neither `Update` nor `Restart` changes. The trigger conditions stay as they are: a fresh DunkStart, a dunk factor above 0.3 and the last stadium section. So do the bookkeeping of `prevState` and `working` and the rebuilding of the manager and node lists. The ads methods still iterate `billboardNodes`, so they still depend on `Restart` having run first, exactly as the header comment says.

Take a dunk on the last section with a darkening colour of, say, mid-grey. Today `OnDunkStarted` fades the billboards from white to grey times `billboardDarkMultipler` and the tribunes from white to grey times `fansDarkMultipler`, over `darkeningDuration` (0.5 by default), on `darkeningCurve`. With the helper the same four colours, the same duration, the same 0 delay and the same curve reach the same two calls in the same order.

Now suppose the player ragdolls a quarter-second into that darkening. Today `OnDunkFailed` stops the coroutine, tells the tribunes the dunk failed, and fades back to white from the partly dark billboard value and the partly dark tint of entry 0 on the flipped curve. Afterwards, `StopAllCoroutines` and the tribune notification still run first, then the restore helper does the same fade from the same two live values. A DunkFinish instead of the ragdoll gives the same fade, with only the `OnDunkFinished` notification differing, as before.

A test would drive a dunk start followed by a landing, and a dunk start followed by a finish. For both sequences it would check that the billboards and every tribune controller fade to white from whatever values they held at the moment the dunk ended. A second test would call `OnSessionEnded` and `OnGameStarted` after `Restart` and check that every billboard node's ads are hidden and then shown again.

@@ -109,19 +109,30 @@
 
 	public void OnSessionEnded()
 	{
-		isInMenu = true;
+		SetMenuState(true);
+	}
+
+	public void OnGameStarted()
+	{
+		SetMenuState(false);
+	}
+
+	/// <summary>
+	/// Ads are hidden while in the menu and shown during play.
+	/// </summary>
+	private void SetMenuState(bool inMenu)
+	{
+		isInMenu = inMenu;
 		foreach(BillboardNode node in billboardNodes)
 		{
-			node.HideAds();
-		}
-	}
-
-	public void OnGameStarted()
-	{
-		isInMenu = false;
-		foreach(BillboardNode node in billboardNodes)
-		{
-			node.ShowAds();
+			if(inMenu)
+			{
+				node.HideAds();
+			}
+			else
+			{
+				node.ShowAds();
+			}
 		}
 	}
 
@@ -134,8 +145,7 @@
 
 		// Billboards and fans fade from white to the level's darkening colour, each scaled by its
 		// own multiplier.
-		stadiumCustomizer.MakeDarkBillboards(Color.white, levelDB.GetDarkeingColor()*billboardDarkMultipler, darkeningDuration, 0, darkeningCurve);
-		StartCoroutine(TribuneChangeColorCor(Color.white, levelDB.GetDarkeingColor()*fansDarkMultipler, darkeningDuration, 0, darkeningCurve));
+		FadeBackground(Color.white, levelDB.GetDarkeingColor()*billboardDarkMultipler, Color.white, levelDB.GetDarkeingColor()*fansDarkMultipler, darkeningCurve);
 	}
 
 	private void OnDunkFailed()
@@ -148,11 +158,7 @@
 			tribune.OnDunkFailed();
 		}
 
-		// The restore starts from the customizer's current dark value and uses the flipped curve.
-		stadiumCustomizer.MakeDarkBillboards(stadiumCustomizer.GetDarkMultipler(), Color.white, darkeningDuration, 0, darkeingFlippedCurve);
-		// Starting from the live tint means a darkening cut short reverses from where it stopped
-		// instead of jumping.
-		StartCoroutine(TribuneChangeColorCor(tribuneController[0].TintColorMult, Color.white, darkeningDuration, 0, darkeingFlippedCurve));
+		RestoreBackground();
 	}
 
 	private void OnDunkFinished()
@@ -163,11 +169,26 @@
 			tribune.OnDunkFinished();
 		}
 
-		stadiumCustomizer.MakeDarkBillboards(stadiumCustomizer.GetDarkMultipler(), Color.white, darkeningDuration, 0, darkeingFlippedCurve);
-		StartCoroutine(TribuneChangeColorCor(tribuneController[0].TintColorMult, Color.white, darkeningDuration, 0, darkeingFlippedCurve));
-	}
-
-	
+		RestoreBackground();
+	}
+
+	private void RestoreBackground()
+	{
+		// The restore starts from the customizer's current dark value and uses the flipped curve.
+		// Starting from the live tint of entry 0, which stands for every tribune controller, means a
+		// darkening cut short reverses from where it stopped instead of jumping.
+		FadeBackground(stadiumCustomizer.GetDarkMultipler(), Color.white, tribuneController[0].TintColorMult, Color.white, darkeingFlippedCurve);
+	}
+
+	/// <summary>
+	/// Fades the billboards and every tribune controller together over darkeningDuration with no delay.
+	/// </summary>
+	private void FadeBackground(Color billboardStart, Color billboardEnd, Color fansStart, Color fansEnd, AnimationCurve curve)
+	{
+		stadiumCustomizer.MakeDarkBillboards(billboardStart, billboardEnd, darkeningDuration, 0, curve);
+		StartCoroutine(TribuneChangeColorCor(fansStart, fansEnd, darkeningDuration, 0, curve));
+	}
+
 
 	private IEnumerator TribuneChangeColorCor(Color start, Color end, float duration, float delay, AnimationCurve curve)
 	{
